The terminal URL that the connection service hands to the app is glued together blindly. It always appends "&build_app=" plus the build, so a terminal URL without a query string yields a broken path. A URL with a fragment buries the parameter where the server never sees it. A terminal returned with a blank URL is still probed and may be opened. The "/versao" probe also doubles the slash when the service URL ends in one. The app should always open a well-formed terminal URL carrying the build, and should report a terminal without a URL as inaccessible.

Today `ObterConexaoTerminal` builds the URL for the event as `terminalBiblioteca.Url + "&build_app=" + buildApp`. The comment above it shows the one case this covers: a URL that already ends in a query such as "?acesso=app". Anything else the library service returns gives a wrong result. If the URL has no "?" at all, the "&build_app=..." becomes part of the path. If it ends in "?" or "&", we get an empty pair. If it carries a "#fragment", the parameter lands inside the fragment, which the browser never sends to the server. The terminal then loads without knowing the app build, and nothing in the status tells the pages that anything went wrong.

Take a build of "2". A terminal URL of ".../mobile" gives ".../mobile&build_app=2" today, so the server sees a path segment "mobile&build_app=2". With the change it gives ".../mobile?build_app=2". A URL of "...?acesso=app#inicio" gives "...?acesso=app#inicio&build_app=2" today. It will give "...?acesso=app&build_app=2#inicio". The documented case, "...?acesso=app", still becomes "...?acesso=app&build_app=2", so the servers that already work see exactly what they see now.

The same condition also lets a terminal through whose `Url` is null or blank. The check is only `terminalBiblioteca != null` before `connectivity.IsReachable(terminalBiblioteca.Url)`. What `IsReachable` does with null or whitespace probably depends on the platform. It may throw, or it may report something misleading. If it ever returns true, the event would fire with a URL of just "&build_app=2". I split that condition so that a missing terminal and a terminal without a usable URL both return `TerminalMobileInacessivel` before any probe. That is the status the method already returns when the terminal cannot be opened, so the failure page keeps showing its existing message. I also trim the URL once and use the trimmed value for both the probe and the event, since stray whitespace from the service would otherwise end up in the middle of the built address.

I put the URL building into a small private method next to `AbrirTerminalMobile` rather than growing the condition inline. It first splits off any fragment, then picks the separator. That is "?" when there is no query, nothing when the query already ends in "?" or "&", and "&" otherwise. Then it puts the fragment back at the end. I could have built this with `UriBuilder`, but that would normalise the rest of the address, such as host case, default ports and escaping. The server may rely on those staying as the service sent them. Plain string handling changes only the part we own. I use ordinal `EndsWith` so culture plays no role in comparing a single punctuation character.

The value of `buildApp` is appended exactly as today, without escaping and even when empty. A null build still concatenates to nothing, as it does now. The parameter name stays `build_app`, because the terminal side reads it, and I do not want to change what it receives for any input that works today.

The reachability probe in `VerificaStatusConexao` has the same kind of joining problem. `WebServiceMobile.Url + "/versao"` becomes "...//versao" when the configured service URL ends with a slash. Some servers answer that with a different route or an error, and the app would then show `ServicoIndisponivel` for a healthy service. I trim trailing slashes before adding "/versao". I fall back to an empty string first so that a null service URL still yields "/versao", as the plain concatenation does now, instead of throwing.

Callers keep working unchanged. App, FalhaConexaoPage and InstituicaoPage compare the status against `ConectadoComSucesso` and subscribe to `AbrirTerminalMobileEvent`. The differences they can notice are a corrected URL in the event, `TerminalMobileInacessivel` for a terminal with no URL, and a different `VerificaStatusConexao` result when the service URL ends with a slash. I also update the comment on `Conectar` to say the build parameter is added whatever shape the URL has. The example comment inside `ObterConexaoTerminal` is rewritten to cover both the query and the no-query case, because the old one describes only the first.

A test should pin down the URL builder for the cases above. It should cover no query, existing query, trailing "?", trailing "&", a fragment with and without a query, and surrounding whitespace. It should also check that a terminal whose `Url` is null, empty or whitespace yields `TerminalMobileInacessivel` with null out values and no event. For the probe, a service URL with and without a trailing slash should both reach ".../versao".

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Fetches the saved library's terminal. Only on success is the event raised, with its URL.
+        /// Fetches the saved library's terminal. Only on success is the event raised, with its URL,
+        /// to which the build_app parameter is added whether or not the URL already has a query.
         /// </summary>
         public StatusConexao Conectar()
         {
@@ -48,8 +49,10 @@
         {
             if (connectivity.IsConnected)
             {
-                // The reachability probe targets the service's "/versao" endpoint.
-                if (connectivity.IsReachable(WebServiceMobile.Url + "/versao"))
+                // The reachability probe targets the service's "/versao" endpoint, without doubling
+                // the slash when the service URL already ends with one.
+                string urlServico = WebServiceMobile.Url ?? string.Empty;
+                if (connectivity.IsReachable(urlServico.TrimEnd('/') + "/versao"))
                 {
                     AbrirTerminalMobile(string.Empty, string.Empty, string.Empty);
                     return StatusConexao.ConectadoComSucesso;
@@ -93,12 +96,19 @@
                 return StatusConexao.ServicoIndisponivel;
             }
 
-            // Null when the service answers with an error status.
-            if (terminalBiblioteca != null && connectivity.IsReachable(terminalBiblioteca.Url))
+            // Null when the service answers with an error status; a terminal without a URL
+            // cannot be opened either.
+            if (terminalBiblioteca == null || string.IsNullOrWhiteSpace(terminalBiblioteca.Url))
             {
-                // Example: a terminal URL ending in "?acesso=app" becomes
-                // "...?acesso=app&build_app=2" with BUILD "2".
-                url = terminalBiblioteca.Url + "&build_app=" + buildApp;
+                return StatusConexao.TerminalMobileInacessivel;
+            }
+
+            string urlTerminal = terminalBiblioteca.Url.Trim();
+            if (connectivity.IsReachable(urlTerminal))
+            {
+                // Examples with BUILD "2": "...?acesso=app" becomes "...?acesso=app&build_app=2",
+                // and ".../mobile" without a query becomes ".../mobile?build_app=2".
+                url = MontarUrlTerminal(urlTerminal);
                 dominio = terminalBiblioteca.Dominio;
                 versaoMobile = terminalBiblioteca.VersaoMobile;
                 return StatusConexao.ConectadoComSucesso;
@@ -107,6 +117,31 @@
             return StatusConexao.TerminalMobileInacessivel;
         }
 
+        private string MontarUrlTerminal(string urlTerminal)
+        {
+            // A fragment must stay at the end, after the query, or the server never sees the
+            // parameter.
+            string fragmento = string.Empty;
+            int indiceFragmento = urlTerminal.IndexOf('#');
+            if (indiceFragmento >= 0)
+            {
+                fragmento = urlTerminal.Substring(indiceFragmento);
+                urlTerminal = urlTerminal.Substring(0, indiceFragmento);
+            }
+
+            string separador = "&";
+            if (urlTerminal.IndexOf('?') < 0)
+            {
+                separador = "?";
+            }
+            else if (urlTerminal.EndsWith("?", StringComparison.Ordinal) || urlTerminal.EndsWith("&", StringComparison.Ordinal))
+            {
+                separador = string.Empty;
+            }
+
+            return urlTerminal + separador + "build_app=" + buildApp + fragmento;
+        }
+
         private void AbrirTerminalMobile(string url, string dominio, string versaoMobile)
         {
             AbrirTerminalMobileEvent?.Invoke(url, dominio, versaoMobile);
